The frame rate measurement should leave out all the time it spends paused, but it only gets this right for a single, simple pause. Earlier pauses in the same window are forgotten, pausing again while already paused loses seconds, and paused time from before the app regains focus leaks into the fresh window. Paused time should be counted fully, and only in its own window, so the measured rate can be trusted.

The pause bookkeeping rests on pauseStartTime and pauseTotalTime, and the second one does not live up to its name. PauseFPSQulityControll sets it to 0 every time, and ResumeFPSQulityControll then assigns it the length of the latest pause alone. So it holds the last pause, not the total for the window. The existing comment says a resume stretches the current window by the paused seconds, which means every second missing here is treated as measured time in which no frames were counted. That probably pulls the computed rate down and can make a healthy device look slow.

Take a window with a pause from 10 s to 20 s and another from 40 s to 45 s. At present the first resume stores 10, the second pause wipes it, and the second resume stores 5. With accumulation the total is 15. Pausing twice without a resume goes wrong in a similar way: paused at 100 s, paused again at 105 s and resumed at 110 s, the start time is overwritten and only 5 s are recorded. If a pause during a pause is ignored, the result is 10 s. This can plausibly happen, because both the game manager and the cutscene UI call the pause method.

The opposite error sits in the focus and application-pause handlers. They reset f_LastInterval, i_Frames and the pause flag, but leave pauseTotalTime alone. If 10 s were already recorded when focus returns, the fresh window starts with 10 s it never paused for, so it runs too long and its rate probably comes out too high. Both handlers do the same job with the same lines, so I move the reset into one private method that also zeroes the total. Patching each handler separately would work, but it keeps two copies of a reset that has already missed a field.

I considered a pause counter, so that each pause needs its own resume. That would change what callers get: today one resume is enough to restart measuring, and a scene change probably relies on that. Returning early when already paused keeps the single resume and only protects the start time. Regaining focus still clears the pause flag as it does now, so a later resume returns at its guard and adds nothing, and the next pause records a new start time. Since the pause method no longer zeroes the total, it still has to be checked that closing a window does so; otherwise the seconds would carry over from one window to the next.

Tests should pin down the two-pause total of 15, the repeated pause giving 10, and a total of 0 after regaining focus or returning from an application pause. A single pause from 100 s to 110 s must still give 10, and a resume without a pause must leave the total unchanged. The public method names and signatures stay as they are, so callers need no change; the differences they may notice are that a window with several pauses lasts longer, and that a fresh window opened on regaining focus or returning from an application pause is no longer stretched by earlier paused time.

@@ -91,12 +91,7 @@
 	{
 		if(isFoucs)
 		{
-			// Regaining focus drops the frames counted so far and opens a fresh window.
-			f_LastInterval = Time . realtimeSinceStartup;
-
-			i_Frames = 0;
-
-			pause = false;
+			RestartWindow();
 		}
 	}
 
@@ -104,22 +99,34 @@
 	{
 		if(!isPause)
 		{
-			f_LastInterval = Time . realtimeSinceStartup;
-
-			i_Frames = 0;
-
-			pause = false;
-		}
+			RestartWindow();
+		}
+	}
+
+	// Drops the frames and the paused time counted so far, ends any pause and opens a fresh
+	// window.
+	private void RestartWindow()
+	{
+		f_LastInterval = Time . realtimeSinceStartup;
+
+		i_Frames = 0;
+
+		pauseTotalTime = 0;
+
+		pause = false;
 	}
 
 	public void PauseFPSQulityControll()
 	{
+		// Pausing again before a resume keeps the first start time, so no paused seconds are lost.
+		if(pause)
+		{
+			return ;
+		}
+
 		pause = true;
 
 		pauseStartTime = Time.realtimeSinceStartup;
-
-		// A new pause drops any earlier paused time; the total is set again on resume.
-		pauseTotalTime = 0;
 	}
 
 	public void ResumeFPSQulityControll()
@@ -133,9 +140,9 @@
 
 		pause = false;
 
-		// For example, paused at 100 s and resumed at 110 s gives 10 s, which stretches the
-		// current window.
-		pauseTotalTime = Time.realtimeSinceStartup - pauseStartTime ;
+		// For example, paused at 100 s and resumed at 110 s adds 10 s. Several pauses in one
+		// window add up, and the sum stretches that window.
+		pauseTotalTime += Time.realtimeSinceStartup - pauseStartTime ;
 
 	}
 
